Projectile tooltips are built by stacking a heading, the formatter's label and an optional killer or attacker line, joined with "\n". The formatter results are used exactly as returned. A label with a trailing newline, Windows-style "\r\n" line endings, padding spaces or an empty middle line therefore produces blank rows, stray carriage returns or ragged text in the hover tooltips and replay labels.

Formatter output should be cleaned up before it is used, so that every tooltip is a tidy stack of non-empty lines. Labels that are already clean must come out exactly as they do today.

This class composes multi-line strings. BuildProjectileSpawnTooltip returns the spawn label followed by "\nKILLER" or "\nATTACKER". The path, end-position and replay tooltips start from a fixed heading such as "PROJECTILE TRAIL" and join the evidence label to it with "\n". AppendProjectileCombatRoleLabel then adds "\n" and whatever FormatKillerLabel or FormatAttackerLabel returned. The whole layout assumes that every piece is exactly one tidy line, or at least a block with no empty lines and no stray line endings.

Nothing enforces that assumption. Each builder checks the formatter result with String.IsNullOrWhiteSpace, and that check only catches a result that is entirely blank. Any non-blank result is passed through as it is. That includes a trailing "\n", a "\r\n" ending, leading or trailing spaces, or an empty line between two real lines.

Two examples show the effect. Suppose FormatProjectileSpawnLabel returns "<b>PROJECTILE SPAWN:</b> Wisp\r\n" for a hostile track that is not the killer. BuildProjectileSpawnTooltip today yields "<b>PROJECTILE SPAWN:</b> Wisp\r\n\nATTACKER". That string has a carriage return and an empty row before the role line. Now suppose the evidence label comes back as "  Golem  " and FormatKillerLabel returns "KILLER: Golem\n" for the killing projectile. BuildProjectilePathTooltip with inferredKillingTrail false then gives "PROJECTILE TRAIL\n  Golem  \nKILLER: Golem\n". The padded middle row is misaligned, and a dangling newline leaves an empty row at the bottom of the tooltip box.

The labels come from a formatter that probably draws on registry display names and telemetry strings. Such text is not guaranteed to be clean, so the problem sits in this class's job of composing lines rather than in any single caller.

The fix is one private normalizer that every piece of formatter output passes through before the blank check and before joining. It converts "\r\n" and any lone "\r" to "\n", splits on "\n", trims each line, drops lines that are empty after trimming, and joins the rest with "\n". Null or blank input becomes "". The existing String.IsNullOrWhiteSpace fallbacks then keep working unchanged. They also cover a result made only of newlines and spaces, which they already rejected before.

With this, the first example becomes "<b>PROJECTILE SPAWN:</b> Wisp\nATTACKER". The second becomes "PROJECTILE TRAIL\nGolem\nKILLER: Golem".

I normalize at the point where each formatter result enters the class, not once on the final tooltip. The fixed headings and the literal "KILLER" and "ATTACKER" lines are constants and already clean. Normalizing the finished string would also work, but it would need a wrapper on every public tooltip builder. It would also cover BuildProjectileSpawnTooltip's role lines, which need nothing.

Normalizing the inputs also helps the label-only entry points. BuildProjectileSpawnLabel is used on its own as a marker, so it benefits too.

There are five entry points for formatter text:
- the shared label in BuildProjectileEvidenceLabel,
- BuildProjectileSpawnLabel,
- BuildProjectileHitLabel,
- BuildProjectileReplayBaseLabel,
- the killer and attacker labels inside AppendProjectileCombatRoleLabel.

BuildProjectileSpawnTooltip gets its text from BuildProjectileSpawnLabel, so it is covered without its own change. The same holds for the path, end-position and replay tooltips, which all build on the evidence or replay base label.

I considered collapsing a multi-line label into a single line. I rejected it because a formatter may deliberately return more than one line, and joining them with spaces would change the meaning. Keeping interior lines and only removing empty ones preserves deliberate structure and removes accidental gaps.

Trimming each line is safe because the tooltip text is left-aligned prose with inline tags such as "<b>…</b>". Nothing in these strings depends on leading indentation.

The normalizer needs a StringBuilder, so I add a using for System.Text next to the existing using for System. I also update three comments. The class header should say that formatter text is normalized. The AppendProjectileCombatRoleLabel summary should say that a blank label after normalization leaves the tooltip unchanged. The helper gets its own summary.

BuildProjectileSpawnLabel still has no null check of its own. Its summary states that, and I leave that behaviour alone because it is not what this task is about.

Edge cases to check are these. A null label goes to "" and then to the existing fallback, as before. A label of "\r\n  \n" also goes to "" and then to the fallback, as before. Clean labels are byte-for-byte unchanged: a single trimmed line with no "\r" or "\n" passes through as itself. The existing expectations "<b>PROJECTILE SPAWN:</b> Wisp\nATTACKER" and "<b>PROJECTILE SPAWN:</b> Golem\nKILLER" therefore still hold.

A lone "\r" in the middle of a label, as in "A\rB", becomes a real line break, "A\nB". That matches how "\r\n" is treated. The role-line rule is untouched: killer wins over attacker, and at most one role line is appended.

Callers see a difference only when a formatter returns messy text, and then only in whitespace and line structure. None of the callers parse these strings. The renderers simply hand them to labels and hover tooltips.

Tests should cover several cases:
- A spawn label with a trailing "\r\n" on a hostile track produces exactly "label\nATTACKER".
- A padded evidence label in the path tooltip is trimmed.
- A killer label with a trailing newline adds no empty last row.
- A formatter result made only of whitespace and line breaks still falls back to "PROJECTILE", "PROJECTILE SPAWN", "PROJECTILE HIT" or "PROJECTILE REPLAY" as appropriate.
- A deliberate two-line label keeps both lines in order.

@@ -2,11 +2,14 @@
  * Builds the display strings for projectile markers, trails and replay actors. A base label comes
  * from either the hit formatter or the spawn formatter, chosen by ShouldUseHitLabel, with a fixed
  * uppercase fallback when the formatter returns blank. Tooltips put a heading line above that
- * label. AppendProjectileCombatRoleLabel then adds at most one killer or attacker line. Whether a
+ * label. AppendProjectileCombatRoleLabel then adds at most one killer or attacker line. Formatter
+ * output is normalized before use: "\r\n" and lone "\r" become "\n", each line is trimmed and blank
+ * lines are dropped, so stray whitespace never produces empty or ragged tooltip rows. Whether a
  * projectile is the killer or hostile is taken from DeathVizCombatColorPolicy and the damage-event
  * lookup.
  */
 using System;
+using System.Text;
 
 /// <summary>
 /// Projectile-specific display formatting.
@@ -31,6 +34,7 @@
             ? DeathVizLabelFormatter.FormatProjectileHitLabel(track, telemetry, registryService)
             : DeathVizLabelFormatter.FormatProjectileSpawnLabel(track, telemetry, registryService);
 
+        label = NormalizeLabelLines(label);
         if (!String.IsNullOrWhiteSpace(label)) return label;
 
         return DeathVizCombatColorPolicy.ShouldRenderKillingProjectileVisual(telemetry, track)
@@ -43,7 +47,8 @@
     /// </summary>
     public static string BuildProjectileSpawnLabel(ProjectileTrack track, RunTelemetry telemetry, RegistryService registryService)
     {
-        string label = DeathVizLabelFormatter.FormatProjectileSpawnLabel(track, telemetry, registryService);
+        string label = NormalizeLabelLines(
+            DeathVizLabelFormatter.FormatProjectileSpawnLabel(track, telemetry, registryService));
         if (!String.IsNullOrWhiteSpace(label)) return label;
         return "PROJECTILE SPAWN";
     }
@@ -75,7 +80,8 @@
     /// </summary>
     public static string BuildProjectileHitLabel(ProjectileTrack track, RunTelemetry telemetry, RegistryService registryService)
     {
-        string label = DeathVizLabelFormatter.FormatProjectileHitLabel(track, telemetry, registryService);
+        string label = NormalizeLabelLines(
+            DeathVizLabelFormatter.FormatProjectileHitLabel(track, telemetry, registryService));
         if (!String.IsNullOrWhiteSpace(label)) return label;
 
         return DeathVizCombatColorPolicy.ShouldRenderKillingProjectileVisual(telemetry, track)
@@ -122,6 +128,7 @@
             ? DeathVizLabelFormatter.FormatProjectileHitLabel(track, telemetry, registryService)
             : DeathVizLabelFormatter.FormatProjectileSpawnLabel(track, telemetry, registryService);
 
+        label = NormalizeLabelLines(label);
         if (!String.IsNullOrWhiteSpace(label)) return label;
         return DeathVizCombatColorPolicy.ShouldRenderKillingProjectileVisual(telemetry, track)
             ? "KILLING PROJECTILE REPLAY"
@@ -145,7 +152,8 @@
 
     /// <summary>
     /// For the killing projectile the role line names the killer. For any other hostile projectile
-    /// it names the attacker. A blank type or blank formatted label leaves the tooltip unchanged.
+    /// it names the attacker. A blank type, or a formatted label that is blank after line
+    /// normalization, leaves the tooltip unchanged.
     /// </summary>
     private static string AppendProjectileCombatRoleLabel(
         string tooltip,
@@ -167,7 +175,8 @@
             if (String.IsNullOrWhiteSpace(killerType)) killerType = track.owner_type;
             if (String.IsNullOrWhiteSpace(killerType)) return tooltip;
 
-            string killerLabel = DeathVizLabelFormatter.FormatKillerLabel(killerType, registryService);
+            string killerLabel = NormalizeLabelLines(
+                DeathVizLabelFormatter.FormatKillerLabel(killerType, registryService));
             return String.IsNullOrWhiteSpace(killerLabel) ? tooltip : tooltip + "\n" + killerLabel;
         }
 
@@ -193,7 +202,8 @@
 
         if (String.IsNullOrWhiteSpace(attackerType)) return tooltip;
 
-        string attackerLabel = DeathVizLabelFormatter.FormatAttackerLabel(attackerType, registryService);
+        string attackerLabel = NormalizeLabelLines(
+            DeathVizLabelFormatter.FormatAttackerLabel(attackerType, registryService));
         return String.IsNullOrWhiteSpace(attackerLabel) ? tooltip : tooltip + "\n" + attackerLabel;
     }
 
@@ -213,4 +223,29 @@
         TelemetryEvent damageEvent;
         return DeathVizLabelFormatter.TryGetProjectileDamageEvent(track, telemetry, out damageEvent);
     }
+
+    /// <summary>
+    /// Makes formatter output safe to stack into "\n"-separated tooltips. "\r\n" and lone "\r"
+    /// become "\n", every line is trimmed, and lines that are empty after trimming are dropped.
+    /// Deliberate multi-line labels keep their remaining lines in order. Null or blank input
+    /// returns "" so callers can keep their String.IsNullOrWhiteSpace fallbacks.
+    /// </summary>
+    private static string NormalizeLabelLines(string label)
+    {
+        if (String.IsNullOrWhiteSpace(label)) return "";
+
+        string[] lines = label.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        StringBuilder builder = new StringBuilder(label.Length);
+
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0) continue;
+
+            if (builder.Length > 0) builder.Append('\n');
+            builder.Append(line);
+        }
+
+        return builder.ToString();
+    }
 }
